The financing ratio chart always labels its axes the same way: dates as month and day only, and the ratio as a percentage with two decimals. Over a range longer than a year the same label can stand for different days, and close ratios can collapse into one percentage. Code that creates the chart should be able to ask for the year in the date labels and for anywhere from zero to six decimals in the ratio labels, with any other count rejected as out of range. A chart created without choices must look exactly as it does today.

The chart builds both of its axes in the constructor, and the text of their labels is settled there by two literal formats. The date axis uses "{0:MM-dd}" and the value axis uses "{0:P02}". The constructor takes no arguments, so whoever creates the chart has no say in either format, and the axis fields I can see are private.

The date format is the plainer problem. A financing balance is a slow series, and it is probably often viewed over long spans. With month and day only, 15 March 2022 and 15 March 2023 both come out as 03-15, and the label alone cannot tell them apart. With the year requested they become 2022-03-15 and 2023-03-15. The shorter form is still fine for a short range, so I want a choice here and not a replacement.

The ratio format has the same kind of weakness at the other end of the scale. The plotted figure is a share of circulating market value, so it is likely a small fraction that moves a little at a time. Take 0.02347 and 0.02352. Under "{0:P02}" both are written as 2.35 percent, which hides the movement. With three decimals they read 2.347 and 2.352 percent. The exact spacing around the percent sign depends on the culture, but the digits are what matter here.

I considered simply changing the two literals. That would be less code, but it alters the chart for everyone, and a full date is ten characters where the present label is five. On a narrow chart that could crowd the axis, and how the axis copes with wider labels still has to be checked. So the present formats remain the defaults and the longer ones are something a caller asks for.

I also considered settable properties that swap the display scheme on a chart that already exists. That depends on whether an axis redraws itself when its ValueDisplayScheme is replaced, which I would have to confirm in the charting library. Passing the choices in at construction avoids the question, because each axis receives its scheme in its object initializer just as it does now, and nothing has to be refreshed later.

The parameterless constructor has to stay as a real constructor. DataAnalysisFactory creates this chart with no arguments for its DataAnalysis case, and there may be other places that need a true parameterless constructor, for example anything that creates it by reflection. I keep it and let it delegate to the new overload with showYear false and DefaultRatioDecimals. The new overload gives both parameters defaults, so a caller can write only the one it cares about by name. With no arguments at all, C# prefers the constructor that needs no default values filled in, so the existing call is not ambiguous.

For the formats themselves I add two small private static helpers. CreateDateFormat picks between the current month and day pattern and one with a four digit year in front. CreateRatioFormat builds the percentage pattern from the number of decimals. I write the count with "D2", so the default of 2 produces "{0:P02}", character for character what is passed today. Plain concatenation is deliberate: producing nested braces through string.Format is easy to get wrong, because a closing brace right after a format specifier can be read as part of it.

The number of decimals needs a limit. A negative value would yield a malformed percentage format that only shows up when a label is drawn, far from the mistake, and a very large one would fill the right-hand side with meaningless digits. I accept 0 through MaxRatioDecimals, which is 6, and throw ArgumentOutOfRangeException for anything else. Six decimals of a percent is already finer than this ratio is likely to need. The check lives in CreateRatioFormat, so it applies to every value that reaches the axis, and the exception carries the parameter name as the caller wrote it.

I leave SplitNum at 2 on the value axis. One could argue that finer labels deserve more divisions, but that changes the layout of the grid and not the text of the labels, and it is a separate decision. The grid line settings on both axes stay as they are for the same reason. The file comment at the top should mention that label detail is now chosen at construction, since it serves as the summary of what can and cannot be varied on this chart.

A test should first pin down the defaults: a chart created with no arguments labels 15 March 2023 as 03-15 and shows 0.02347 with the digits 2.35. Next, showYear on its own should give 2023-03-15 and leave the ratio labels at two decimals, and three decimals on its own should give 2.347 and leave the dates short. That shows the two choices are independent.

The limits deserve their own cases. Zero decimals must be accepted and turn 0.02347 into 2 percent, and six must be accepted too, while -1 and 7 must both throw ArgumentOutOfRangeException naming ratioDecimals. Since the axes are private, the label checks probably have to go through whatever the chart exposes of its axes, but the exception cases need only the constructor.

@@ -2,7 +2,9 @@
  * Builds a line chart of the financing balance as a share of circulating market value, over a date
  * axis with a percentage axis on the right. An RZYERatioPack fills the polyline series, and
  * startup hands the packs to StartAsync. There is no security property and no market-change
- * handler here, so the chart shows whatever the pack loads at startup.
+ * handler here, so the chart shows whatever the pack loads at startup. The detail of the axis
+ * labels (year in the dates, decimals in the ratio) is chosen at construction and is fixed from
+ * then on.
  */
 #region using
 using System;
@@ -24,6 +26,15 @@
     /// </summary>
     public class FullScreenFinancingRatio : ChartPack
     {
+        /// <summary>
+        /// Decimals of the percentage labels when the caller does not choose.
+        /// </summary>
+        private const int DefaultRatioDecimals = 2;
+        /// <summary>
+        /// Most decimals the percentage labels may have.
+        /// </summary>
+        private const int MaxRatioDecimals = 6;
+
         private DateTimeAxis axisX;
         /// <summary>
         /// Declared as LineSeriesVisual but assigned a PolyLineSeriesVisual. The same instance is
@@ -32,12 +43,29 @@
         private LineSeriesVisual lineSeries;
         private ContinuousAxis axisY;
         private RZYERatioPack rzratiopack;
+
+        /// <summary>
+        /// Creates the chart with month and day dates and two decimals in the ratio.
+        /// </summary>
         public FullScreenFinancingRatio()
+            : this( false, DefaultRatioDecimals )
+        {
+        }
+
+        /// <summary>
+        /// Creates the chart with a chosen level of detail in its axis labels.
+        /// </summary>
+        /// <param name="showYear">True to put the year in front of month and day.</param>
+        /// <param name="ratioDecimals">Decimals of the percentage labels, from 0 to 6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ratioDecimals"/> is below 0 or above 6.
+        /// </exception>
+        public FullScreenFinancingRatio( bool showYear = false, int ratioDecimals = DefaultRatioDecimals )
         {
             #region X轴时间
             axisX = new DateTimeAxis( AxisPosition.Bottom ){
                 Name = "时间",
-                ValueDisplayScheme = DisplayFormattingFactory.CreateScheme( "{0:MM-dd}" ),
+                ValueDisplayScheme = DisplayFormattingFactory.CreateScheme( CreateDateFormat( showYear ) ),
                 IsInterregional = false,
                 ShowGridLine = false,
                 IsGridLineClose = true,
@@ -55,7 +83,7 @@
             axisY = new ContinuousAxis( AxisPosition.Right ){
                 Name = "数据",
                 ShowGridLine = true,
-                ValueDisplayScheme = DisplayFormattingFactory.CreateScheme( "{0:P02}" ),
+                ValueDisplayScheme = DisplayFormattingFactory.CreateScheme( CreateRatioFormat( ratioDecimals ) ),
                 SplitNum = 2,
             };
             #endregion
@@ -94,5 +122,25 @@
             await StartAsync(packs);
         }
 
+        /// <summary>
+        /// Format of the date labels, with or without the year.
+        /// </summary>
+        private static string CreateDateFormat( bool showYear )
+        {
+            return showYear ? "{0:yyyy-MM-dd}" : "{0:MM-dd}";
+        }
+
+        /// <summary>
+        /// Format of the percentage labels, for example "{0:P02}" for two decimals.
+        /// </summary>
+        private static string CreateRatioFormat( int ratioDecimals )
+        {
+            if( ratioDecimals < 0 || ratioDecimals > MaxRatioDecimals )
+            {
+                throw new ArgumentOutOfRangeException( nameof( ratioDecimals ) );
+            }
+            return "{0:P" + ratioDecimals.ToString( "D2" ) + "}";
+        }
+
     }
 }
